Chat rows often get the wrong height before their cell exists. The estimate for a text message looks only at how many characters it has, so a short message typed over several lines gets a one-line row, while English text is given far more room than it needs. A row whose message is replaced also keeps the height worked out for the old message. Text heights should follow line breaks, the narrower width of ASCII characters and whole-word wrapping, and replacing a row's message should refresh its estimate. A height already set by a cell must survive the replacement. Rows of purely Chinese text without line breaks should keep today's height.

The text branch of CalcCellSize takes the length of CurContent, does a ceiling division by TEXT_LINE_CHARS, which is 14, and turns the result into pixels with 44 per line plus 100 of padding. That treats every message as one unbroken run of equally wide characters. It is a fair model for a Chinese sentence and a poor one for almost anything else a person types into a chat.

Line breaks show the worst of it. Take the content a, b and c on three separate lines. Its length is 5 including the two newline characters, so the present formula gives (5 + 13) / 14 = 1 line and a height of 144. The bubble needs three lines, which is 100 + 132 = 232. The row is 88 pixels too short, and a list that lays rows out from CellSize would probably let the text run into the next message.

Latin text errs the other way. "OK, see you tomorrow at nine" has 28 characters, so it gets 2 lines and 188 pixels today. An ASCII letter takes roughly half the width of a Chinese character, so the sentence fits on about one line, and 144 is the better estimate. The difference grows with the length of the message, and the list ends up with visible gaps under English messages.

I keep the existing assumption about the bubble instead of inventing a new one. Fourteen full-width characters per line becomes a line width of 28, where an ASCII character takes 1 and any other character takes 2. Thirty Chinese characters then fill 14, 14 and 2 places, which is 3 lines and 232 pixels, exactly what the ceiling division gives. So unbroken Chinese text does not move, and only the content the old model misjudges gets a new height.

Halving the width of ASCII is not safe alone, because a renderer normally keeps Latin words whole. "see you tomorrow at the station" has 31 characters, and "station" crosses the limit of 28, so I carry the part of the word already placed down to the next line. The result is 2 lines and 188 pixels, against 3 lines and 232 today. Without the carry, a text with several long words could be estimated a line short, and a short row is worse than a tall one because it overlaps its neighbour.

A word longer than a whole line, such as a pasted address, cannot be carried down, since it would never fit. In that case the count cuts the word at the line limit and carries on from the character that overflowed. Forty ASCII letters without a space therefore give 2 lines, with 12 letters on the second. The running word width has to restart at that point too, otherwise every later character would look like part of an oversized word and force a line of its own.

Some characters need care. A carriage return before a newline takes no room, so text with Windows line endings counts the same as text with plain ones. A character outside the basic plane, such as most emoji, is stored as two UTF-16 units; skipping the low surrogate makes it count as one wide character instead of two. Everything else above ASCII stays wide, including accented letters, which leans towards a slightly tall row. A space that lands past the limit also starts a new line, which errs in the same direction.

The second gap is in CurChatData. It is an auto-property, and the height is calculated only in the constructor. The chat panel does assign a new ChatData to a row that is already in the list, and after that the row describes one message while its base height belongs to another. If a row made for a five-character text receives a message of thirty Chinese characters, CellSize stays at 144 plus any bars, where a fresh row would have 232. An image row created before its dimensions are known is stuck at the minimum picture size in the same way.

I could ask the caller to build a new ChatItemInfo instead, but that would lose IsPlaying and the two bar flags, which live on the row and not on the message. Recalculating in the CurChatData setter keeps those and lets the constructor go through the same path, so there is a single place where message and estimate are tied together.

The recalculation must not undo what a cell has found out. The chat element sets CellSize to 345 for an animation, whereas the estimate for an animation without an image path is lower. If the replacement ChatData lacks that path, a blind recalculation would shrink a row whose cell has already reported its height. So the CellSize setter records that the height has been supplied, and from then on a replaced message leaves it alone. The trade-off is that a supplied height also outlives a change to a quite different message, but replacements are probably updated copies of the same one.

The shape of the class stays as callers use it. The constructor takes the same argument, CurChatData and CellSize can still be read and written, and the getter still adds 60 for each bar on top of the base height. A null text or null content still gives one line and 144. What I would still check is whether the list repositions its rows after a message is replaced, since a refreshed height only helps once the layout reads it.

Tests should pin the heights through CellSize on fresh rows: 232 for three one-letter lines, 144 for the 28-character English sentence, 188 for the one ending in "station", 188 for forty letters without a space, and 232 for thirty Chinese characters as the case that must not move. For replacement, one test should swap a short text for a long one and expect the new estimate, and another should set CellSize to 345, swap the message and expect 345 to remain. A swap with IsShowTime on should still add 60.

@@ -1,14 +1,16 @@
 /*
  * Wraps one ChatData as a row of the chat list and estimates its pixel height from the message
- * type before any cell exists. The scroller reads CellSize, which adds one bar height for each of
- * the two flags that LoopChatLogic sets while laying out the list. A cell can overwrite the base
- * height once its real content size is known.
+ * before any cell exists. The scroller reads CellSize, which adds one bar height for each of
+ * the two flags that LoopChatLogic sets while laying out the list. Replacing the message renews
+ * the estimate. A cell can overwrite the base height once its real content size is known, and
+ * that height is then kept.
  */
 using UnityEngine;
 
 /// <summary>
 /// 聊天列表（LoopChatLogic）里的一行：一条消息和它在列表里的显示状态。
-/// CellSize 是这一行的高度，创建时按消息类型估算，cell 生成内容后可以改写（如动作截图出来后变成 345）；
+/// CellSize 是这一行的高度，按消息内容估算，换了 CurChatData 会重新估算；
+/// cell 生成内容后可以改写（如动作截图出来后变成 345），改写后不再重新估算；
 /// IsShowTime / IsShowNewMsg 由 LoopChatLogic 排列表时决定，各多占一行时间条的高度。
 /// </summary>
 public class ChatItemInfo
@@ -19,22 +21,36 @@
     public const int TIME_BAR_HEIGHT = 60;
 
     /// <summary>
-    /// A text bubble is assumed to fit 14 characters per 44-pixel line, on top of 100 pixels of
-    /// padding.
+    /// A text bubble is assumed to fit 14 full-width characters per 44-pixel line, on top of 100
+    /// pixels of padding. The width is counted in halves: an ASCII character takes 1, any other
+    /// character takes 2.
     /// </summary>
-    private const int TEXT_LINE_CHARS = 14;
+    private const int TEXT_LINE_WIDTH = 28;
     private const int TEXT_LINE_HEIGHT = 44;
     private const int BUBBLE_PADDING = 100;
 
+    private ChatData mCurChatData;
     private int mCellSize;
+    // True once a cell has supplied the height, which then replaces the estimate for good.
+    private bool mIsSizeSet;
 
     public ChatItemInfo(ChatData chatData)
     {
         CurChatData = chatData;
-        mCellSize = CalcCellSize(chatData);
     }
 
-    public ChatData CurChatData { get; set; }
+    public ChatData CurChatData
+    {
+        get { return mCurChatData; }
+        set
+        {
+            mCurChatData = value;
+            if (!mIsSizeSet)
+            {
+                mCellSize = CalcCellSize(value);
+            }
+        }
+    }
 
     /// <summary>
     /// 行高（含时间条）
@@ -47,7 +63,11 @@
             // the new-message bar it returns 188 + 60 + 60 = 308.
             return mCellSize + (IsShowTime ? TIME_BAR_HEIGHT : 0) + (IsShowNewMsg ? TIME_BAR_HEIGHT : 0);
         }
-        set { mCellSize = value; }
+        set
+        {
+            mCellSize = value;
+            mIsSizeSet = true;
+        }
     }
 
     /// <summary>
@@ -76,11 +96,9 @@
             case ChatType.Text:
                 {
                     var text = chatData.CurBaseInfo as TextInfo;
-                    int length = text == null || text.CurContent == null ? 0 : text.CurContent.Length;
-                    // This is a ceiling division with at least one line. Thirty characters give
-                    // (30 + 13) / 14 = 3 lines, so the height is 100 + 132 = 232; an empty text
-                    // still gets 1 line, which is 144.
-                    int lines = Mathf.Max(1, (length + TEXT_LINE_CHARS - 1) / TEXT_LINE_CHARS);
+                    // Thirty Chinese characters fill 3 lines, so the height is 100 + 132 = 232;
+                    // an empty text still gets 1 line, which is 144.
+                    int lines = text == null || text.CurContent == null ? 1 : CountTextLines(text.CurContent);
                     return BUBBLE_PADDING + lines * TEXT_LINE_HEIGHT;
                 }
             case ChatType.Image:
@@ -112,4 +130,44 @@
                 return BUBBLE_PADDING;
         }
     }
+
+    /// <summary>
+    /// Estimates the lines a text takes in its bubble, always at least one. An ASCII word that does
+    /// not fit moves down whole; all other characters can wrap anywhere.
+    /// </summary>
+    private static int CountTextLines(string content)
+    {
+        int lines = 1;
+        int lineWidth = 0;
+        int wordWidth = 0;
+        foreach (char c in content)
+        {
+            if (c == '\n')
+            {
+                lines++;
+                lineWidth = 0;
+                wordWidth = 0;
+                continue;
+            }
+            // The high surrogate already counts for the whole character.
+            if (c == '\r' || char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+            int width = c < 128 ? 1 : 2;
+            wordWidth = width == 1 && c != ' ' ? wordWidth + 1 : 0;
+            lineWidth += width;
+            if (lineWidth > TEXT_LINE_WIDTH)
+            {
+                lines++;
+                // A word longer than a whole line is cut here instead of moving down.
+                if (wordWidth > TEXT_LINE_WIDTH)
+                {
+                    wordWidth = 1;
+                }
+                lineWidth = Mathf.Max(width, wordWidth);
+            }
+        }
+        return lines;
+    }
 }
